The caliper tool reports where edges lie, but not how far apart they are. Anyone measuring the width of a part has to take the edge list, decide which two edges are its sides and work out the distance. With more than two edges in the region, that choice is easy to get wrong.

Let a caller give an expected width and a tolerance, in the image's current space, and get back the best matching two edges with their distance, midpoint and a drawable segment. Finding no match is not a failure. Existing edge detection must behave exactly as before.

A caliper exists to measure a distance, and this class stops one step short of that. Detect fills a CaliperResult with one item per edge, and each item has its own line segment. Nothing relates one item to another, so the question a user usually asks, how wide the part is, stays unanswered in the result.

The cause is simply that the work ends once each edge is added to result.Items. At that moment all the edges sit in one place, already mapped into the image's current space as the file's header comment says. What is missing is a step that compares them, and the points need no further conversion before that comparison.

Take three edges in current space at (100, 50), (112, 50) and (140, 50), on a part that should be 40 wide with a slot edge at 112. Today Detect returns true with three items, and the caller has to notice that the first and third belong together. With an expected width of 40 and a tolerance of 1, the new call sees distances of 12, 40 and 28. Only the 40 is within tolerance, so it returns edges 0 and 2, a width of 40 and a midpoint of (120, 50).

The rule I want is the pair whose distance is closest to the expected width, provided the deviation is no more than the tolerance. Taking the first and last edge is tempting, but one stray edge outside the part would spoil it. Taking neighbours in the list fails on the slot example, where the neighbouring distances are 12 and 28. It would also lean on the order in which the native tool lists edges, which I have no guarantee about. Comparing every edge with every later one avoids that assumption.

The comparison is quadratic, but the settings carry a MaxCount that presumably limits how many edges come back, and a caliper normally yields a handful. Ten edges mean 45 distances, which should be negligible next to the native computation. Sorting along the scan direction first would mean interpreting the region's rotation, and I would rather not take on that convention just to save a few subtractions.

I compute the width as the straight distance between the two edge points in current space. That matches the coordinates callers already receive, so a calibrated space gives a calibrated width: 40 pixels at 0.05 units per pixel come out as 2. If a space scales its axes differently and the region is rotated, the distance between points can differ from the perpendicular distance between the two edge lines. That is a limit of the definition, and the comment on the new method says that the width is the distance between the points.

For structure, I move the present body of Detect into a private method, MeasureEdges, which also fills a plain list of the edges it reads. Detect keeps its public signature and hands in a list it then ignores. The pair method keeps its list and searches it. Running the tool separately for pairs would duplicate the whole native sequence, including the release of results, and two copies of that would be a poor trade. The unsafe modifier moves with the body, since only that part handles pointers.

The new entry point is a separate method, DetectPair, and not extra optional arguments on Detect. The Detect call in AtomCaliper passes five arguments and reads a CaliperResult, and it has no use for a width. DetectPair returns that CaliperResult as well, so a caller can still draw every edge and see why no pair was chosen.

No match needs its own meaning. Detect already treats an empty result as something other than an error, so DetectPair returns true with a null pair when nothing fits, and false only when the measurement itself fails. As a second case, edges at (10, 10) and (13, 14) are 5 apart. An expected width of 5.2 with a tolerance of 0.25 accepts them, since the deviation is about 0.2. The same call with a tolerance of 0.1 gives true and null.

Odd arguments fall out of the same comparison. A negative tolerance can never be met, so it yields no pair. I write the check as a refusal of anything that is not within tolerance, so a deviation that is not a number is turned down as well, where a plain greater-than test would let it through. With no edge or one edge the loops have nothing to compare and the answer is null.

Equal deviations have to resolve predictably. I replace the best pair only when a later one is strictly closer, so the earliest pair found stays. With edges at 0, 10 and 20 on one axis and an expected width of 10, the first two are reported. A part and a gap of the same width therefore cannot be told apart by width alone, and the caller has to narrow the region in that case.

Two settings matter to callers of the new method. A MaxCount of 1 presumably leaves nothing to pair, and an edge transition that admits only one side of the part would hide the other side. I don't override either of them, because changing the caller's parameters silently would make the returned edges differ from what Detect gives for the same settings. The comment on DetectPair says that both sides have to pass those settings.

The release step keeps its behaviour: a failed release is logged, overwrites errorCode and still leaves the return value true. DetectPair passes that through, so a caller has to judge success by the return value and not by an empty code. The comment there names only Detect, so it has to cover the new path too. The header comment also needs to attribute the native sequence to the method that now holds it.

Tests should pin down the slot example, the tolerance boundary where the deviation exactly equals the tolerance, the tie that keeps the earlier pair, and true with null for no edges, one edge and no match. Boundary cases are best built from whole-number distances such as 40 against 41 with a tolerance of 1, so rounding plays no part. One more test should run Detect and DetectPair on the same image and compare the two edge lists, since they are meant to agree. That one needs the native library, whereas the pair search depends only on a list of edges.

@@ -1,13 +1,16 @@
 /*
  * Runs a native caliper measurement on an 8-bit gray image and converts the edges it finds into
- * managed results. Detect maps the region into pixel coordinates and packs it with the settings
- * through ConvertParameter. It then sets the parameters, computes and fetches results through the
- * native tool handle, in that order. Every edge point and segment end is mapped back into the
- * image's current space, and native results are released on both paths after the fetch.
+ * managed results. MeasureEdges maps the region into pixel coordinates and packs it with the
+ * settings through ConvertParameter. It then sets the parameters, computes and fetches results
+ * through the native tool handle, in that order. Every edge point and segment end is mapped back
+ * into the image's current space, and native results are released on both paths after the fetch.
+ * Detect returns the edges as they are; DetectPair also picks the two edges whose distance is
+ * closest to an expected width.
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Caliper
 {
     using System;
+    using System.Collections.Generic;
 
     using DALMELIO.Core;
     using DALMELIO.Core.Geometry;
@@ -30,7 +33,35 @@
         /// Returns false with errorCode set when any step fails. result is a new CaliperResult that
         /// stays empty unless edges were read.
         /// </summary>
-        public unsafe bool Detect(IVPImage image, VPRectAffine roi, CaliperParameter parameter, out CaliperResult result, out string errorCode)
+        public bool Detect(IVPImage image, VPRectAffine roi, CaliperParameter parameter, out CaliperResult result, out string errorCode)
+        {
+            return this.MeasureEdges(image, roi, parameter, new List<CaliperSingleResult>(), out result, out errorCode);
+        }
+
+        /// <summary>
+        /// Detects edges as Detect does and picks the two whose distance is closest to
+        /// expectedWidth, off by no more than tolerance. Widths are distances between edge points in
+        /// the image's current space. Both sides must pass the edge settings in parameter. Returns
+        /// true with pair set to null when the measurement succeeds but no two edges fit.
+        /// </summary>
+        public bool DetectPair(IVPImage image, VPRectAffine roi, CaliperParameter parameter, double expectedWidth, double tolerance, out EdgePair pair, out CaliperResult result, out string errorCode)
+        {
+            pair = null;
+
+            var edges = new List<CaliperSingleResult>();
+            if (!this.MeasureEdges(image, roi, parameter, edges, out result, out errorCode))
+            {
+                return false;
+            }
+
+            pair = FindPair(edges, expectedWidth, tolerance, image.CurrentSpaceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the native measurement. Every edge read is added to edges as well as to result.
+        /// </summary>
+        private unsafe bool MeasureEdges(IVPImage image, VPRectAffine roi, CaliperParameter parameter, List<CaliperSingleResult> edges, out CaliperResult result, out string errorCode)
         {
             errorCode = string.Empty;
             result = new CaliperResult();
@@ -114,12 +145,13 @@
                     itemResult.LineSegment = new VPLineSegment(lineX1, lineY1, lineX2, lineY2) { ID = itemResult.ID, SpaceName = image.CurrentSpaceName };
 
                     result.Items.Add(itemResult);
+                    edges.Add(itemResult);
                 }
             }
             finally
             {
-                // A failed release is only logged and overwrites errorCode; Detect still returns
-                // true with the items gathered.
+                // A failed release is only logged and overwrites errorCode; Detect and DetectPair
+                // still return true with the items gathered.
                 if (!Check(BasicFunctions.DalreNo_Function_ReleaseToolResults(this.Type, resultPtr), out errorCode))
                 {
                     RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.Algorithm, this.GetType().Name, this.GetType().Name, errorCode);
@@ -127,6 +159,41 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Compares every edge with every later one, so no order along the scan is assumed. Of
+        /// equally close pairs the first one found is kept. Returns null when none is in tolerance.
+        /// </summary>
+        private static EdgePair FindPair(List<CaliperSingleResult> edges, double expectedWidth, double tolerance, string spaceName)
+        {
+            EdgePair best = null;
+            var bestDeviation = 0.0;
+
+            for (var i = 0; i < edges.Count - 1; ++i)
+            {
+                for (var j = i + 1; j < edges.Count; ++j)
+                {
+                    var dx = edges[j].X - edges[i].X;
+                    var dy = edges[j].Y - edges[i].Y;
+                    var width = Math.Sqrt((dx * dx) + (dy * dy));
+                    var deviation = Math.Abs(width - expectedWidth);
+
+                    // Negated so that a deviation that is not a number is refused as well.
+                    if (!(deviation <= tolerance))
+                    {
+                        continue;
+                    }
+
+                    if (best == null || deviation < bestDeviation)
+                    {
+                        best = new EdgePair(edges[i], edges[j], width, spaceName);
+                        bestDeviation = deviation;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -151,5 +218,39 @@
             parametersStruct.RotRectangleParam.Angle = (float)roi.Rotation;
             return parametersStruct;
         }
+
+        /// <summary>
+        /// Two edges of one measurement and the distance between them, in the space of the edges.
+        /// </summary>
+        public sealed class EdgePair
+        {
+            internal EdgePair(CaliperSingleResult first, CaliperSingleResult second, double width, string spaceName)
+            {
+                this.First = first;
+                this.Second = second;
+                this.Width = width;
+                this.CenterX = (first.X + second.X) / 2;
+                this.CenterY = (first.Y + second.Y) / 2;
+                this.LineSegment = new VPLineSegment(first.X, first.Y, second.X, second.Y) { SpaceName = spaceName };
+            }
+
+            /// <summary>
+            /// The edge that comes earlier in the result's items.
+            /// </summary>
+            public CaliperSingleResult First { get; private set; }
+
+            public CaliperSingleResult Second { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double CenterX { get; private set; }
+
+            public double CenterY { get; private set; }
+
+            /// <summary>
+            /// Runs from the first edge point to the second.
+            /// </summary>
+            public VPLineSegment LineSegment { get; private set; }
+        }
     }
 }
